Resetting label inheritance for a product or location type only works in one direction. A type with its own labels drops them and inherits again, but a type that inherits stores nothing, and the call still reports success.

Such a type should get its own copies of every label it currently inherits, with order, layout, file path, printer, condition and default mark, all or nothing. If there is nothing to inherit, the call should return false. Switching back and forth should not pile up stored reports. Editing a label must not be refused because another type's label has the same name.

ResetLabelSettingsInheritance is a toggle. It counts the LabelSettings rows of PropSetId, and if there are any it deletes them, so the type falls back to its parent. That half works. In the other half it builds an insert command called icmd, gives it its @PropSetId parameter, and then goes straight to conn.Close() without executing it. bRes is set to true after both branches, so the caller is told the switch succeeded although the database is unchanged.

Executing icmd would not be enough. Its statement writes only to Reports, and a label is a LabelSettings row joined to a Reports row, so the type would still own no settings. It would also copy only rows with isdefault = 1, so a type inheriting three labels would receive at most the default. The condition and the position are not carried over at all. So I need a proper copy of both halves of each label.

The statement also finds its source through PropertySetSets, one level up. GetLabelSettings walks differently: it looks the id up as a product type, falls back to a location type, and continues through parents until it finds labels. The copy has to start from exactly the labels the user sees as inherited, so I want both paths to climb the same way. I pull the single step, from a type to its parent id, into one private method and let GetLabelSettings use it. Its rule stays: a location type is tried only when no product type row exists, and a parent id of 0 or less ends the walk.

To find the source I climb from the parent and stop at the first ancestor that has LabelSettings rows joined to Reports. The join matters, because a settings row whose report is missing is not a label anyone inherits. I could call GetLabelSettings and copy from the LabelSetting objects, but those do not carry the layout, since its select does not read that column. Copying inside the database with insert and select keeps the layout out of the client and needs nothing from the LabelSetting class.

Take type 12 with no rows, parent 5, and two labels on type 5: Box at position 1 as the default, and Pallet at position 4 with a condition. Today the count is 0, icmd is prepared and dropped, the call returns true, and type 12 still owns nothing. Afterwards type 12 has two LabelSettings rows of its own, Box at position 1 and still the default, Pallet at position 2 with its condition, each pointing to a report whose PropSetId is 12. The call returns true, and this time it means something.

I number the copies from 1 in source order rather than keeping 1 and 4. The order is what the user sees, and MoveLabelSettings already treats Position as something to renumber across the whole group. IsDefault and Condition are taken as they stand on the source row, so the copy behaves like the label it replaces.

Now take a type 20 whose ancestors have no labels either. Today it returns true after doing nothing. I make it return false, because there is nothing to take over and reporting success is the very fault I am fixing. ReportsLogic keeps the result in a variable called Return, so the signature stays a plain bool; how that false is presented to the user still has to be checked.

Going back to inheritance deletes only LabelSettings, and the Reports rows remain. If every later takeover inserted fresh reports, toggling type 12 a few times would leave several reports named Box under the same PropSetId. So before inserting I look for a report marked as a label, with the same PropSetId and name, that no LabelSettings row refers to. If there is one, I refresh its layout, printer and file path from the source and use it again. A report that is not a label, or one still in use, is never touched.

That refresh overwrites the layout of a label the type had given up earlier. I considered leaving the old content in place, but then the same action would sometimes give the inherited labels and sometimes an older version of them, depending on history. Deleting the reports together with the settings is the other possibility. It is more destructive than what the method does today, and other tables may refer to Reports, so I leave those rows where they are.

The takeover is several writes, and a failure halfway would leave a type with some of its labels. Since owning even one row stops inheritance, the missing ones would simply vanish from its list. I therefore run the count and all writes in one transaction, and an exception leaves everything as it was. The count takes an update lock that is held to the end, so two simultaneous resets of the same type run one after the other instead of both copying. Plain readers are still compatible with that lock until writing starts.

A second obstacle sits in UpdateLabelSetting. Its uniqueness query compares the new name with every other label setting, whatever the type. The copied Box on type 12 shares its name with Box on type 5, so merely changing the printer of the copy would end in "A different report with the same name exists". An own copy that cannot be edited without being renamed defeats the purpose. I limit the check to labels with the same ProductTypeId, so a second Box on type 12 is still refused with the same message.

Giving the copies altered names, such as adding the type id, would avoid that clash without touching the check. But users would see every label change its name on takeover, and anything that picks a label by name within a type would stop finding it. The price of the narrower check is that names may now repeat across types after an update; any code that looks a label up by name alone, with no type, should be checked for that.

After a successful reset I invalidate the cached LabelSettings table, as UpdateLabelSetting does after its writes. This happens after the commit and in both directions, since both change the table. One assumption deserves a look: copying FilePath means that the copy and its source name the same file. That keeps the copy printing what was inherited, but if the label designer writes to that path, it probably needs to choose a new one for the copy.

Tests against a database should pin a takeover from a direct parent and from a grandparent, comparing order, condition, default mark, printer, layout and file path. They should also cover a source with gaps in its positions, a type with nothing to inherit returning false with no rows written, and a round trip of takeover, reset and takeover that leaves the same number of reports. A failure in the middle must leave no rows behind. Finally, updating the printer of a copied label under its inherited name must succeed, while a duplicate name within one type must still throw.

@@ -1,11 +1,13 @@
 /*
  * Reads and edits label definitions for a product or location type, where each label is a
  * LabelSettings row joined by LabelId to a Reports row that holds its Name and Printer. Every
- * method opens its own SqlConnection from ConfigManager.ConnectionStringASMS2 and runs
+ * public method opens its own SqlConnection from ConfigManager.ConnectionStringASMS2 and runs
  * parameterized ADO.NET commands. LabelSettings.Position orders the labels within one
  * ProductTypeId: InsertNewLabel appends at count plus one, and MoveLabelSettings renumbers the
  * whole group from 1. GetLabelSettings walks up parent types until it finds settings, and
- * UpdateLabelSetting invalidates the cached LabelSettings table after it writes.
+ * ResetLabelSettingsInheritance switches a type between those inherited labels and its own
+ * copies of them. UpdateLabelSetting and ResetLabelSettingsInheritance invalidate the cached
+ * LabelSettings table after they write.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,72 +54,171 @@
             }
             if (lss == null || lss.Count == 0)
             {
-                // With inheritance on, the id is first looked up as a product type. Only if no
-                // product type row exists is it tried as a location type. Example: type 12 with no
-                // settings and parent 5 returns GetLabelSettings(5, true). A parent id of 0 or
-                // less ends the walk and returns null.
+                // Example: type 12 with no settings and parent 5 returns GetLabelSettings(5, true).
+                // A parent id of 0 or less ends the walk and returns null.
                 if (IncludeInherited)
                 {
-                    var row = ASMS2DAL.GetProductType(PropSetId);
-                    if (row != null)
-                    {
-                        ProductType pt = new ProductType(new BindingRow(row));
-                        if (pt.ProductTypeParentId > 0)
-                            return GetLabelSettings(pt.ProductTypeParentId, true);
+                    int ParentId = GetParentTypeId(PropSetId);
+                    if (ParentId > 0)
+                        return GetLabelSettings(ParentId, true);
+                }
+
+            }
+            return lss;
+        }
+
+        /// <summary>
+        /// Returns the parent id of a product or location type. A result of 0 or less means that
+        /// the type has no parent or does not exist.
+        /// </summary>
+        private static int GetParentTypeId(int TypeId)
+        {
+            // The id is first looked up as a product type. Only if no product type row exists is
+            // it tried as a location type.
+            var row = ASMS2DAL.GetProductType(TypeId);
+            if (row != null)
+            {
+                ProductType pt = new ProductType(new BindingRow(row));
+                return pt.ProductTypeParentId;
+            }
+            var locationTypeRow = ASMS2DAL.GetLocationType(TypeId);
+            if (locationTypeRow != null)
+            {
+                LocationType lt = new LocationType(new BindingRow(locationTypeRow));
+                return lt.LocationTypeParentId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Toggles inheritance by whether PropSetId owns LabelSettings rows. A type that owns rows
+        /// loses them and inherits again. A type that owns none gets its own copies of the labels
+        /// it inherits. It returns false only if there is nothing to copy.
+        /// </summary>
+        public static bool ResetLabelSettingsInheritance(int PropSetId)
+        {
+            Logger.Debug($"PropSetId={PropSetId}");
+            string strConn = ConfigManager.ConnectionStringASMS2;
+            bool bRes = false;
+            using (var conn = new SqlConnection(strConn))
+            {
+                conn.Open();
+                // An exception leaves the block without Commit, which rolls everything back.
+                using (var tran = conn.BeginTransaction())
+                {
+                    // The lock is held until the end of the transaction, so two resets of the same
+                    // type cannot both find no rows and copy the labels twice.
+                    SqlCommand cmd = new SqlCommand("select count(*) from LabelSettings with (updlock, holdlock) where ProductTypeId=@PropSetId", conn, tran);
+                    cmd.Parameters.AddWithValue("@PropSetId", PropSetId);
+                    // When the type has its own rows, deleting them leaves GetLabelSettings to fall
+                    // back to the parent. Their Reports rows stay and can be reused by a later copy.
+                    if ((int)cmd.ExecuteScalar() > 0)
+                    {
+                        SqlCommand ucmd = new SqlCommand("delete from LabelSettings where ProductTypeId=@PropSetId", conn, tran);
+                        ucmd.Parameters.AddWithValue("@PropSetId", PropSetId);
+                        ucmd.ExecuteNonQuery();
+                        bRes = true;
                     }
                     else
                     {
-                        var locationTypeRow = ASMS2DAL.GetLocationType(PropSetId);
-                        if (locationTypeRow != null)
+                        int OwnerId = FindInheritedLabelsOwner(PropSetId, conn, tran);
+                        if (OwnerId > 0)
                         {
-                            LocationType lt = new LocationType(new BindingRow(locationTypeRow));
-                            if (lt.LocationTypeParentId > 0)
-                                return GetLabelSettings(lt.LocationTypeParentId, true);
+                            CopyLabelSettings(OwnerId, PropSetId, conn, tran);
+                            bRes = true;
                         }
                     }
-                }
-
-            }
-            return lss;
-        }
-
-        /// <summary>
-        /// Toggles inheritance by whether PropSetId owns LabelSettings rows. It returns true
-        /// whenever the connection work completes, because bRes does not depend on which branch
-        /// ran.
-        /// </summary>
-        public static bool ResetLabelSettingsInheritance(int PropSetId)
-        {
-            Logger.Debug($"PropSetId={PropSetId}");
-            string strConn = ConfigManager.ConnectionStringASMS2;
-            bool bRes = false;
-            using (var conn = new SqlConnection(strConn))
-            {
-                SqlCommand cmd = new SqlCommand("select count(*) from LabelSettings where ProductTypeId=@PropSetId", conn);
-                cmd.Parameters.AddWithValue("@PropSetId", PropSetId);
-                conn.Open();
-                // When the type has its own rows, deleting them leaves GetLabelSettings to fall
-                // back to the parent.
+                    tran.Commit();
+                }
+                conn.Close();
+                if (bRes)
+                    ASMS2DAL.InvalidateCachedTable("LabelSettings");
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Returns the id of the nearest ancestor whose labels PropSetId inherits, or 0 when no
+        /// ancestor has any.
+        /// </summary>
+        private static int FindInheritedLabelsOwner(int PropSetId, SqlConnection conn, SqlTransaction tran)
+        {
+            int TypeId = GetParentTypeId(PropSetId);
+            while (TypeId > 0)
+            {
+                // The join matches GetLabelSettings, which skips settings without a report.
+                SqlCommand cmd = new SqlCommand("select count(*) from LabelSettings a inner join Reports b on a.LabelId=b.Id \r\n" +
+                    "where a.ProductTypeId=@TypeId", conn, tran);
+                cmd.Parameters.AddWithValue("@TypeId", TypeId);
                 if ((int)cmd.ExecuteScalar() > 0)
-                {
-                    SqlCommand ucmd = new SqlCommand("delete from LabelSettings where ProductTypeId=@PropSetId", conn);
-                    ucmd.Parameters.AddWithValue("@PropSetId", PropSetId);
-                    ucmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    SqlCommand icmd = new SqlCommand("insert into Reports (IsLabel, Name, PropSetId, Layout, Printer)\r\n" +
-                    "                    select 1, b.Name, @PropSetId, Layout, Printer\r\n" +
-                    "                    from labelsettings a \r\n" +
-                    "                    inner join reports b on a.LabelId=b.id\r\n" +
-                    "                    where b.PropSetId = (select id from PropertySetSets where childid =  @PropSetId) and a.isdefault = 1", conn);
-                    icmd.Parameters.AddWithValue("@PropSetId", PropSetId);
-                }
-                conn.Close();
-                bRes = true;
-            }
-
-            return bRes;
+                    return TypeId;
+                TypeId = GetParentTypeId(TypeId);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives PropSetId its own copy of every label of OwnerId, in the same order and with
+        /// positions numbered from 1.
+        /// </summary>
+        private static void CopyLabelSettings(int OwnerId, int PropSetId, SqlConnection conn, SqlTransaction tran)
+        {
+            // Key is the LabelSettings id and Value the LabelId of each source label. The list is
+            // read completely first, because the connection cannot write while a reader is open.
+            var sources = new List<KeyValuePair<int, int>>();
+            SqlCommand cmd = new SqlCommand("select a.Id, a.LabelId from LabelSettings a inner join Reports b on a.LabelId=b.Id \r\n" +
+                "where a.ProductTypeId=@OwnerId order by a.Position", conn, tran);
+            cmd.Parameters.AddWithValue("@OwnerId", OwnerId);
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    sources.Add(new KeyValuePair<int, int>(reader.GetInt32(0), reader.GetInt32(1)));
+                }
+            }
+            for (int i = 0; i < sources.Count; i++)
+            {
+                int ReportId = CopyLabelReport(sources[i].Value, PropSetId, conn, tran);
+                SqlCommand icmd = new SqlCommand("insert into LabelSettings (ProductTypeId, LabelId, Condition, Position, IsDefault)\r\n" +
+                    "select @PropSetId, @ReportId, Condition, @Position, IsDefault from LabelSettings where Id=@SourceId", conn, tran);
+                icmd.Parameters.AddWithValue("@PropSetId", PropSetId);
+                icmd.Parameters.AddWithValue("@ReportId", ReportId);
+                icmd.Parameters.AddWithValue("@Position", i + 1);
+                icmd.Parameters.AddWithValue("@SourceId", sources[i].Key);
+                icmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Copies the report behind a label to PropSetId and returns the id of the copy.
+        /// </summary>
+        private static int CopyLabelReport(int SourceLabelId, int PropSetId, SqlConnection conn, SqlTransaction tran)
+        {
+            // A label that the type gave up earlier leaves its report behind. Such a report is
+            // reused, so that toggling inheritance does not pile up reports of the same name.
+            SqlCommand cmd = new SqlCommand("select top 1 r.Id from Reports r inner join Reports b on r.Name=b.Name \r\n" +
+                "where b.Id=@SourceLabelId and r.PropSetId=@PropSetId and r.IsLabel=1 \r\n" +
+                "and not exists (select 1 from LabelSettings s where s.LabelId=r.Id) order by r.Id", conn, tran);
+            cmd.Parameters.AddWithValue("@SourceLabelId", SourceLabelId);
+            cmd.Parameters.AddWithValue("@PropSetId", PropSetId);
+            // ExecuteScalar gives null when no such report exists.
+            var unusedId = cmd.ExecuteScalar();
+            if (unusedId != null)
+            {
+                SqlCommand ucmd = new SqlCommand("update r set Layout=b.Layout, Printer=b.Printer, FilePath=b.FilePath \r\n" +
+                    "from Reports r inner join Reports b on b.Id=@SourceLabelId where r.Id=@ReportId", conn, tran);
+                ucmd.Parameters.AddWithValue("@SourceLabelId", SourceLabelId);
+                ucmd.Parameters.AddWithValue("@ReportId", (int)unusedId);
+                ucmd.ExecuteNonQuery();
+                return (int)unusedId;
+            }
+            SqlCommand icmd = new SqlCommand("insert into Reports (IsLabel, Name, PropSetId, Layout, Printer, FilePath)\r\n" +
+                "select 1, Name, @PropSetId, Layout, Printer, FilePath from Reports where Id=@SourceLabelId;\r\n" +
+                "select cast(scope_identity() as int)", conn, tran);
+            icmd.Parameters.AddWithValue("@PropSetId", PropSetId);
+            icmd.Parameters.AddWithValue("@SourceLabelId", SourceLabelId);
+            return (int)icmd.ExecuteScalar();
         }
 
         /// <summary>
@@ -208,10 +309,12 @@
             using (var conn = new SqlConnection(strConn))
             {
                 conn.Open();
-                // Uniqueness is checked against every other label setting, not only those of the
-                // same type. A clash throws ArgumentException before anything is written.
+                // Uniqueness is checked against the other labels of the same type only, because a
+                // copy of an inherited label keeps the name of its source. A clash throws
+                // ArgumentException before anything is written.
                 SqlCommand cmd = new SqlCommand("select count(*) from LabelSettings a inner join Reports b on a.LabelId=b.Id \r\n" +
-                "                    where a.Id<>@LabelSettingsId and b.Name=@Name", conn);
+                "                    where a.Id<>@LabelSettingsId and b.Name=@Name\r\n" +
+                "                    and a.ProductTypeId=(select ProductTypeId from LabelSettings where Id=@LabelSettingsId)", conn);
                 cmd.Parameters.AddWithValue("@LabelSettingsId", LabelSettingsId);
                 cmd.Parameters.AddWithValue("@Name", Name);
                 if ((int)cmd.ExecuteScalar() > 0)
